The way the second monitor fills its round labels repeats the same "selected item, or empty text" logic three times, with round 1 handled separately in both the skip-round and normal branches. It should be written once, so the two modes cannot drift apart, and shown labels stay unchanged.

`SetDisplayLots` fills `aRound1` and `aRound2` from `m.RoundComboBox1` and `m.RoundComboBox2`. Each label is filled by the same pattern: if `SelectedIndex >= 0`, cast `SelectedItem` to `ComboBoxItem` and take its `Content`, otherwise use `("")`. That pattern appears three times. The round 1 version is copied word for word into both branches of the `SkipRoundCheckBox` test, even though round 1 is treated the same in both modes. Only round 2 and its backing label differ. Because of this duplication, a future change to how a round is read, such as a different item type, would have to be made in three places and could easily miss one.

I want a small private static helper that takes a `ComboBox` and returns the content of the selected item, or `""` when nothing is selected. I also want the round 1 assignment moved above the skip-round check. The branches then hold only what really differs: in skip mode `aRound2` and `aRound2Back` are cleared, and otherwise `aRound2` comes from the helper and `aRound2Back` goes back to "2R". I prefer a helper that takes the combo box over a lambda inside the method, because this file already works with whole controls and a named method keeps the cast and its warning comment in one spot. I put the helper just before `SetDisplayLots` and keep it private, so no name other classes might use is touched.

Behaviour must stay the same. With skip mode on and `RoundComboBox1` at index 0 holding an item whose content is "1R", `aRound1` shows "1R" and `aRound2` and `aRound2Back` are empty, both before and after. With skip mode off, `RoundComboBox1` at -1 and `RoundComboBox2` holding "3R", `aRound1` gets `""`, `aRound2` gets "3R" and `aRound2Back` gets "2R", again the same as now. The cast still throws if a combo box holds non-`ComboBoxItem` entries, exactly as today. The early return when `SelectedGameInfo` is null and the visibility settings above it are untouched.

The skip-round comment says only round 1 is filled in that branch, which stops being literally true, so I reword it to describe round 2 alone. A test should cover both skip states with and without a selection in each combo box.

@@ -114,6 +114,15 @@
             }
         }
 
+        // The selected item is cast to ComboBoxItem, so the combo box must hold ComboBoxItem
+        // entries or this throws. A SelectedIndex of -1 means no selection and gives an empty
+        // label.
+        private static object GetSelectedRoundContent(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0) return ((ComboBoxItem)box.SelectedItem).Content;
+            return ("");
+        }
+
         public void SetDisplayLots(MainWindow m)
         {
             // With no selected game, the method returns before making the round elements visible,
@@ -126,43 +135,17 @@
             aRound1.Visibility = Visibility.Visible;
             aRound2.Visibility = Visibility.Visible;
 
-            // In skip-round mode only the round 1 label is filled. Round 2 stays visible but
-            // empty, and so does its backing label.
+            aRound1.Content = GetSelectedRoundContent(m.RoundComboBox1);
+
+            // In skip-round mode round 2 stays visible but empty, and so does its backing label.
             if (m.SkipRoundCheckBox.IsChecked == true)
             {
-                if (m.RoundComboBox1.SelectedIndex >= 0)
-                {
-                    // The selected item is cast to ComboBoxItem, so the combo box must hold
-                    // ComboBoxItem entries or this throws. A SelectedIndex of -1 means no
-                    // selection and leaves the label empty.
-                    aRound1.Content = ((System.Windows.Controls.ComboBoxItem)m.RoundComboBox1.SelectedItem).Content;
-                }
-                else
-                {
-                    aRound1.Content = ("");
-                }
                 aRound2.Content = ("");
                 aRound2Back.Content = ("");
             }
             else
             {
-                if (m.RoundComboBox1.SelectedIndex >= 0)
-                {
-                    aRound1.Content = ((System.Windows.Controls.ComboBoxItem)m.RoundComboBox1.SelectedItem).Content;
-                }
-                else
-                {
-                    aRound1.Content = ("");
-                }
-
-                if (m.RoundComboBox2.SelectedIndex >= 0)
-                {
-                    aRound2.Content = ((System.Windows.Controls.ComboBoxItem)m.RoundComboBox2.SelectedItem).Content;
-                }
-                else
-                {
-                    aRound2.Content = ("");
-                }
+                aRound2.Content = GetSelectedRoundContent(m.RoundComboBox2);
 
                 // The round 2 backing label is restored here because skip-round mode clears it.
                 aRound2Back.Content = "2R";
